PackageMetadata does not survive data contract serialization well. An instance read back never gets the starting values a constructed one has: members absent from the data are null, and so is FilePath, while TargetOverride is not the empty identifier. Comparing or cloning such an instance can then throw. Packages whose status is Missing, Incomplete or Unreadable cannot be written by DataContractSerializer at all.

Instances read back should start from the same values as new ones, dependencies or package contents stored as null should come back empty, and every status should be writable and readable. The names Valid and Invalid must stay.

PackageMetadata is a data contract, so its starting state matters on two paths: when code constructs it, and when a serializer materialises it. Today only the first path is looked after. The parameterless constructor sets every string to empty, gives Dependencies an empty list, creates a ModelPackageInfo and sets TargetOverride to Identifier.Empty, and its own comment says this is what lets Equals, the copy constructor and ToString work on a fresh instance.

DataContractSerializer does not run that constructor for a type marked with DataContract. It allocates an uninitialised object and then assigns the members it finds in the data. Field initializers are compiled into the constructors, so they are skipped as well. The effect is that the _filePath initializer, which looks like a guarantee that the path starts empty, guarantees nothing for an instance that came from a stream.

Consider a document that carries only a Name of "Core" and a Version of "2.0". Under the present lines the result has a null Guid, a null Description, null Dependencies, a null ModelPackageInfo and a null FilePath. If I read that document twice and compare the two results, the strings all match, the comparison reaches the dependency sets, and the HashSet constructor throws ArgumentNullException because its argument is null. The comment in Equals already spells out that precondition; nothing on the reading side honours it.

With the new lines the same document gives Name "Core" and Version "2.0", with every other string empty, an empty dependency list, an empty ModelPackageInfo and an empty FilePath. Two reads of it compare equal. Status is Ok in both worlds, since Ok is the first member of the enum and therefore the zero value, but I still set it explicitly so that the defaults are stated in one place.

TargetOverride is a quieter case. Its documentation gives Identifier.Empty a specific meaning, yet it is excluded from serialization, so no document can ever supply it. An instance that has been read back holds whatever the default of Identifier is. If Identifier is a reference type, that is null, and code comparing against Identifier.Empty probably takes the wrong branch. Setting it before the members are read removes the question regardless of what kind of type Identifier is.

The framework offers a hook for exactly this: a method marked OnDeserializing runs on the blank object before any member is assigned. I move the constructor's assignments into one private method and call it both from the constructor and from that hook. Because it runs first, anything present in the data simply overwrites the default. Repeating the assignments in the hook would also work, but the two lists would drift apart as soon as somebody adds a property and remembers only one of them.

Another option is to make each getter or setter replace null with an empty value. I decide against it because it changes what callers see when they assign null on purpose, and it would touch every property to cure a problem that belongs to one moment in the object's life. Making the members required is worse still, since documents that load today would start to be rejected.

Defaults set beforehand do not help when the data contains an explicit null, because the serializer then assigns null over the default. Since the Dependencies and ModelPackageInfo setters accept null, such a document can exist. For these two I add a second hook that runs after reading and puts an empty value in place of null. Cloning relies on both and equality relies on Dependencies, so a null there is a delayed exception rather than useful information. Saving such an instance again writes an empty value where there used to be a null, which I accept as part of the wanted outcome.

I deliberately leave explicit null strings alone. Equality is built on string.Equals, which handles null, and null and empty are different values to it. If a package with a null Description is written and read back, turning that null into an empty string would make the copy unequal to the instance it came from. Absent and null therefore differ for strings: absent means the data says nothing and the default applies, while null is a value somebody stored.

The second half of the problem sits in PackageStatus. The enum carries DataContract, and once it does, only members marked with EnumMember belong to the contract. Ok and Unresolved are marked; Missing, Incomplete and Unreadable are not. The comment claiming that the others keep their own names is wrong. With Status set to Missing, DataContractSerializer throws a SerializationException instead of writing the package, and it refuses the text "Missing" on the way in as well.

Marking the three remaining members with a plain EnumMember makes the comment's promise true: Missing is written as "Missing" and read back as the same value. I could drop DataContract from the enum instead, which would include every member by name, but then the custom values Valid and Invalid would no longer apply and stored data using them would stop loading. Adding names leaves both of those as they are. Any other reader with its own definition of this contract needs to know the three new names, and that still has to be checked; what it gets from this side today is a failed write.

Moving the FilePath default out of the field initializer has one consequence. The copy constructor depends on that initializer, since it does not copy the path and the clone is meant to keep an empty one. I therefore chain it to the parameterless constructor, so a clone begins with the full defaults and then takes over what is copied. The cost is a small list and a ModelPackageInfo that are replaced straight away. A null argument still ends in ArgumentNullException, because the check remains the first statement of the body and the chained constructor never looks at the argument.

For existing code nothing shifts in the type's surface. ComponentMetadata keeps two PackageMetadata fields, and those declarations compile as they do now, because the additions are private methods and attributes. A freshly constructed instance has the same property values as before. Apart from the three statuses that can now be written and read, what a caller can notice is limited to instances that have been read: empty strings instead of null for absent members, an empty path, an empty override, and empty dependencies or contents where there was null.

Tests should pin down the reading side with literal documents rather than only round trips, because a round trip writes every member and so never exercises an absent one. I want one document with just a name, asserting the empty strings, the empty collection, FilePath and TargetOverride, and then equality and cloning on the result. A second should carry null dependencies and null contents, plus a null Description that must stay null. Finally, each of the five statuses should go through DataContractSerializer and come back unchanged, with the written text checked for Valid and Invalid so those names cannot slip.

@@ -5,7 +5,9 @@
  * descriptive strings, ReadOnly and the dependency set, ignoring dependency order and repeats, but
  * not status, contents or the local settings. GuidVersionPredicate offers a narrower match on Guid
  * and Version alone. The copy constructor gives each clone its own dependency list and its own
- * ModelPackageInfo.
+ * ModelPackageInfo. An instance read by a data contract serializer starts from the same defaults as
+ * a constructed one, so members absent from the data are empty rather than null, and null
+ * dependencies or contents in the data are replaced by empty ones.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +78,8 @@
             // Strings compare ordinally; Status, ModelPackageInfo, FilePath, TargetOverride and
             // Unresolved play no part. Dependencies compare as sets, so [A, A, B] equals [B, A].
             // Both sides need non-null Dependencies, since the HashSet constructor and SetEquals
-            // throw on null.
+            // throw on null. Construction and deserialization both supply them, so only a caller
+            // that assigns null afterwards can break this.
             return string.Equals(Name, other.Name) &&
                    string.Equals(Guid, other.Guid) &&
                    string.Equals(Description, other.Description) &&
@@ -159,26 +162,14 @@
 
         public PackageMetadata()
         {
-            // Every string starts empty rather than null, and Dependencies and ModelPackageInfo
-            // start empty, so Equals, the copy constructor and ToString work on a fresh instance.
-            Name = string.Empty;
-            Guid = string.Empty;
-            Description = string.Empty;
-            Authors = string.Empty;
-            Copyright = string.Empty;
-            Owners = string.Empty;
-            ReleaseNotes = string.Empty;
-            Tags = string.Empty;
-            Version = string.Empty;
-            OID = string.Empty;
-            Status = PackageStatus.Ok;
-            Dependencies = new List<PackageDependency>();
-            ModelPackageInfo = new ModelPackageInfo();
-            ReadOnly = false;
-            TargetOverride = Identifier.Empty;
-        }
-
+            // The defaults live in SetDefaults because deserialization needs them as well and does
+            // not run this constructor.
+            SetDefaults();
+        }
+
+        // Starts from the defaults, so whatever is not copied below keeps its usual starting value.
         public PackageMetadata(PackageMetadata metadataToClone)
+            : this()
         {
             if (ReferenceEquals(metadataToClone, null))
             {
@@ -214,6 +205,61 @@
             TargetOverride = metadataToClone.TargetOverride;
         }
 
+        // The single place that defines the starting state, shared by the constructors and by
+        // deserialization. A new property with a default other than null, zero or false belongs
+        // here and not in a field initializer.
+        private void SetDefaults()
+        {
+            // Every string starts empty rather than null, and Dependencies and ModelPackageInfo
+            // start empty, so Equals, the copy constructor and ToString work on a fresh instance.
+            Name = string.Empty;
+            Guid = string.Empty;
+            Description = string.Empty;
+            Authors = string.Empty;
+            Copyright = string.Empty;
+            Owners = string.Empty;
+            ReleaseNotes = string.Empty;
+            Tags = string.Empty;
+            Version = string.Empty;
+            OID = string.Empty;
+            Status = PackageStatus.Ok;
+            Dependencies = new List<PackageDependency>();
+            ModelPackageInfo = new ModelPackageInfo();
+            ReadOnly = false;
+            // The local settings are never part of the data, so a deserialized instance can only
+            // get their starting values from here.
+            FilePath = string.Empty;
+            TargetOverride = Identifier.Empty;
+            Unresolved = false;
+        }
+
+        // Data contract serializers create the object without running a constructor or a field
+        // initializer. This runs before any member is read, so values present in the data replace
+        // the defaults and absent members keep them.
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        // An explicit null in the data overwrites the default, and neither Equals nor the copy
+        // constructor can work with null Dependencies or, for the latter, a null ModelPackageInfo.
+        // Null strings are left as they are: Equals handles them and tells null from empty, so
+        // replacing them would make an instance differ from the one that was written.
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (ReferenceEquals(Dependencies, null))
+            {
+                Dependencies = new List<PackageDependency>();
+            }
+
+            if (ReferenceEquals(ModelPackageInfo, null))
+            {
+                ModelPackageInfo = new ModelPackageInfo();
+            }
+        }
+
         [PackageMember("UPKG", "ReadOnly", false)]
         [DataMember]
         public bool ReadOnly
@@ -328,9 +374,9 @@
             set { _packageContent = value; }
         }
 
-        // Not serialized and not part of Equals, GetHashCode or the copy constructor; it starts
-        // empty.
-        private string _filePath = string.Empty;
+        // Not serialized and not part of Equals, GetHashCode or the copy constructor. SetDefaults
+        // makes it start empty, since a field initializer would be skipped on deserialization.
+        private string _filePath;
 
         [IgnoreDataMember]
         public string FilePath
@@ -344,7 +390,9 @@
         {
             /// <summary>
             /// Ok and Unresolved are serialized under the names Valid and Invalid by the data
-            /// contract serializer; the other members keep their own names.
+            /// contract serializer; the other members keep their own names. Every member needs
+            /// the EnumMember attribute, because the DataContract attribute on the enum leaves
+            /// unmarked members out of the contract and they could not be written or read.
             /// </summary>
             [EnumMember(Value = "Valid")]
             Ok,
@@ -352,10 +400,13 @@
             [EnumMember(Value = "Invalid")]
             Unresolved,
 
+            [EnumMember]
             Missing,
 
+            [EnumMember]
             Incomplete,
 
+            [EnumMember]
             Unreadable
         };
 
@@ -367,7 +418,8 @@
         public Identifier TargetOverride
         {
             // Excluded from serialization, Equals and GetHashCode, but copied by the copy
-            // constructor.
+            // constructor. It starts as Identifier.Empty on constructed and deserialized
+            // instances alike.
             get { return _targetOverride; }
             set { _targetOverride = value; }
         }
